The treatment panel gives the surgical treatment description a small box, and the panel itself is locked to 489 by 125, so a user cannot enlarge either one. Anything longer than a few lines has to be read and corrected through a narrow scrolling strip, which makes mistakes in a clinical text easy to miss.

Let the user open the description in a larger, resizable window from the panel. Accepting returns the text to the panel, cancelling leaves it alone, and changed text must not be discarded without a question. A description that cannot be edited should still be viewable there. The panel keeps its size.

The description lives in `TreatmentDescriptionDbcTextBox`, which is 464 by 70 pixels with a vertical scroll bar. At roughly 13 pixels per line in the usual default font, that shows about five lines. The panel cannot grow to help, because `MaximumSize` and `MinimumSize` are both 489 by 125. Whatever the host does with its own window, the user keeps looking at the same five lines.

This matters because the field holds a doctor's free-text account of a surgical treatment, which can easily run to several paragraphs. Proofreading it five lines at a time is awkward, and a contradiction between the first and last paragraph is hard to notice when the two are never on screen together.

The obvious alternative is to relax the fixed size and let the text box stretch with the panel. I decide against it because the panel is created by the CDA document client module, and that host probably relies on the panel's dimensions when it lays things out. Changing the size, or toggling it at run time, pushes the problem into code that I would have to check and adjust as well. A separate window solves the reading problem and leaves both size limits as they are.

So I add a button, `ExpandDescriptionButton`, that opens a private nested form, `DescriptionWindow`. The window starts with a client area of 800 by 500, can be resized or maximized, and contains one text box that fills it above a row of buttons. Nesting the class keeps it an implementation detail of this panel. The host still calls the same parameterless constructor, so nothing changes for it.

The window does not bind to the record itself. If it did, two controls would be connected to the same field, and cancelling would need a way to roll the record back. Instead the window takes a copy of the text, and `TreatmentDescriptionDbcTextBox` remains the only control that feeds the record's description field. Cancelling then only means throwing the copy away.

Handing the text back needs some care. I have not confirmed at which moment `DbcTextBox` passes its content to the record; it could be on every text change or when focus leaves the box. The handler therefore focuses the box, selects everything and calls `Paste` with the new text. That is close to what happens when a user replaces the text by hand: the change event is raised, and focus later leaves the box in the normal way. This is the first thing to verify against a real record, by accepting a change and then saving.

The handler also relies on `DbcTextBox` offering the ordinary `TextBox` members, such as `ReadOnly`, `MaxLength`, `SelectionStart` and `Paste`. It already accepts `ScrollBars` and has the look of a normal multiline text box, so it probably derives from `TextBox`. I copy `MaxLength` into the window so that the user cannot type more there than the panel's own box would accept.

Take a description of 1200 characters. At an average of 6 pixels per character, the 464-pixel box fits about 75 characters in a row, so the text needs around 16 rows, of which about five are visible at once. In a window 800 pixels wide a row holds about 130 characters, so the same text takes around ten rows. The area above the 40-pixel button row has space for more than thirty, so the whole description is visible without scrolling.

Now take the text "Стентирование ПКА" and a user who opens the window, appends " без осложнений" and accepts. `IsTextChanged` is true, so the panel's box receives "Стентирование ПКА без осложнений". If the user accepts without typing anything, `IsTextChanged` is false and the handler returns before it touches the box. That avoids marking a record as modified merely because someone looked at it.

Closing without accepting is the risky case, since Escape triggers the cancel button and could wipe out a long piece of typing. `OnFormClosing` therefore asks for confirmation when the result is not `DialogResult.OK` and the text differs from the initial copy. The default answer is No, so a second careless key press does not lose the text either. The title bar's close button goes through the same method, while an unchanged text closes without any question.

Enter needs attention as well. The window's text box sets `AcceptsReturn`, and I assign no `AcceptButton`, so Enter pressed while editing in that box always starts a new line and never closes the window halfway through a paragraph. The caret opens at the position it had in the panel, so a user who was already working in the middle of the text continues from there.

A description that cannot be edited still deserves the large view. When the panel's box is disabled or read-only, the window's text box becomes read-only, the accept button is left out and the other button reads "Закрыть" instead of "Отмена". If the framework disables every control on a locked panel, the new button would be disabled too. That behaviour still has to be checked, because it would take the large view away exactly where it is only needed for reading.

On the panel, the button spans from 386 to 476 pixels horizontally, inside the 489-pixel width, and ends at 43 pixels vertically. Its `TabIndex` of 6 places it after the description box, so tabbing into the text works as before. It has a mnemonic and a tooltip that says what it opens. The tooltip is registered in `components`, which `InitializeComponent` now creates, so it is released together with that container. The description at the top of the class also has to mention the window, because it currently explains the fixed size without saying how a long text is handled.

A test should pin down the handover: an accepted change reaches the panel's box and the record, and accepting an unchanged text leaves the box alone. It should also check that cancelling keeps the old text, that answering No to the question keeps the window open with the typed text intact, and that a read-only description offers no way to accept. The placement of the button next to the description label is best checked by eye, at normal and at enlarged system font sizes.

@@ -3,8 +3,11 @@
  * box and a multiline free-text description, to that record's fields. The constructor builds the
  * controls in InitializeComponent, and CustomInitControls later gives each control its field path
  * and passes it to Connect. The record itself is read through DataObjectAtPath. The panel keeps a
- * fixed 489 by 125 size, because its minimum and maximum sizes are set equal to its size.
+ * fixed 489 by 125 size, because its minimum and maximum sizes are set equal to its size. A long
+ * description is therefore read and edited in a separate resizable window, which works on a copy
+ * of the text and hands it back to the description box only when the user accepts it.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using PriteTra.UI;
@@ -66,6 +69,9 @@
 
     private System.ComponentModel.IContainer components;
 
+    /// <summary> Всплывающая подсказка к кнопке открытия описания </summary>
+    private ToolTip DescriptionToolTip;
+
     /// <summary> Контрол, который выводит подпись к текстовому полю Врачебное описание выполненного хирургического
     /// лечения при ОКС </summary>
     private Label TreatmentDescriptionLabel;
@@ -73,6 +79,9 @@
     /// <summary> Контрол, который выводит на форму текстом данные из межстранички </summary>
     private DbcTextBox TreatmentDescriptionDbcTextBox;
 
+    /// <summary> Кнопка, которая открывает врачебное описание в отдельном окне </summary>
+    private Button ExpandDescriptionButton;
+
     /// <summary> Контрол, который выводит подпись к полю Дата проведения </summary>
     private Label TreatmentDateLabel;
 
@@ -82,10 +91,13 @@
     /// <summary> Метод предоставляет возможность проинициализировать компоненты </summary>
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
       this.TreatmentDateLabel = new System.Windows.Forms.Label();
       this.TreatmentDescriptionLabel = new System.Windows.Forms.Label();
       this.TreatmentDateVCLibDateBox = new PriteTra.UI.VCLibDateBox();
       this.TreatmentDescriptionDbcTextBox = new PriteTra.UI.DbcTextBox();
+      this.ExpandDescriptionButton = new System.Windows.Forms.Button();
+      this.DescriptionToolTip = new System.Windows.Forms.ToolTip(this.components);
       ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
       this.SuspendLayout();
@@ -128,6 +140,17 @@
       this.TreatmentDescriptionDbcTextBox.Size = new System.Drawing.Size(464, 70);
       this.TreatmentDescriptionDbcTextBox.TabIndex = 5;
       //
+      // ExpandDescriptionButton
+      //
+      this.ExpandDescriptionButton.Location = new System.Drawing.Point(386, 20);
+      this.ExpandDescriptionButton.Name = "ExpandDescriptionButton";
+      this.ExpandDescriptionButton.Size = new System.Drawing.Size(90, 23);
+      this.ExpandDescriptionButton.TabIndex = 6;
+      this.ExpandDescriptionButton.Text = "&Развернуть...";
+      this.ExpandDescriptionButton.UseVisualStyleBackColor = true;
+      this.ExpandDescriptionButton.Click += new System.EventHandler(this.ExpandDescriptionButton_Click);
+      this.DescriptionToolTip.SetToolTip(this.ExpandDescriptionButton, "Открыть описание в отдельном окне");
+      //
       // CdaSurDgnOksTreatmentLinkForm
       //
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -137,6 +160,7 @@
       this.Controls.Add(this.TreatmentDateVCLibDateBox);
       this.Controls.Add(this.TreatmentDescriptionLabel);
       this.Controls.Add(this.TreatmentDescriptionDbcTextBox);
+      this.Controls.Add(this.ExpandDescriptionButton);
       this.FetchMode = PriteTra.UI.FetchMode.Default;
       this.MaximumSize = new System.Drawing.Size(489, 125);
       this.MinimumSize = new System.Drawing.Size(489, 125);
@@ -151,5 +175,111 @@
     #endregion
 
     #endregion
+
+    #region Просмотр и правка описания в отдельном окне
+
+    /// <summary> Открывает описание в отдельном окне и возвращает принятый текст в поле формы </summary>
+    private void ExpandDescriptionButton_Click(object sender, EventArgs e)
+    {
+      DbcTextBox source = this.TreatmentDescriptionDbcTextBox;
+      string caption = this.TreatmentDescriptionLabel.Text.TrimEnd(':');
+
+      using (DescriptionWindow window = new DescriptionWindow(caption, source))
+      {
+        if (window.ShowDialog(this) != DialogResult.OK || !window.IsTextChanged)
+        {
+          return;
+        }
+
+        // The text is replaced the way a user would do it, in the focused box, so that the bound
+        // control sees an ordinary edit and the usual loss of focus afterwards.
+        source.Focus();
+        source.SelectAll();
+        source.Paste(window.EditedText);
+      }
+    }
+
+    /// <summary> Окно с увеличенным полем для врачебного описания </summary>
+    private sealed class DescriptionWindow : Form
+    {
+      private readonly TextBox editBox = new TextBox();
+      private readonly string initialText;
+
+      /// <summary> Конструктор класса </summary>
+      /// <param name="caption"> Заголовок окна </param>
+      /// <param name="source"> Поле, текст которого открывается в окне </param>
+      public DescriptionWindow(string caption, DbcTextBox source)
+      {
+        bool canEdit = source.Enabled && !source.ReadOnly;
+        this.initialText = source.Text;
+
+        this.editBox.AcceptsReturn = true;
+        this.editBox.Dock = DockStyle.Fill;
+        this.editBox.MaxLength = source.MaxLength;
+        this.editBox.Multiline = true;
+        this.editBox.ReadOnly = !canEdit;
+        this.editBox.ScrollBars = ScrollBars.Vertical;
+        this.editBox.Text = this.initialText;
+        this.editBox.Select(source.SelectionStart, 0);
+        this.editBox.ScrollToCaret();
+
+        Button cancelButton = new Button();
+        cancelButton.DialogResult = DialogResult.Cancel;
+        cancelButton.TabIndex = 1;
+        cancelButton.Text = canEdit ? "Отмена" : "Закрыть";
+
+        FlowLayoutPanel buttonPanel = new FlowLayoutPanel();
+        buttonPanel.Dock = DockStyle.Bottom;
+        buttonPanel.FlowDirection = FlowDirection.RightToLeft;
+        buttonPanel.Height = 40;
+        buttonPanel.Controls.Add(cancelButton);
+        if (canEdit)
+        {
+          Button okButton = new Button();
+          okButton.DialogResult = DialogResult.OK;
+          okButton.TabIndex = 0;
+          okButton.Text = "ОК";
+          buttonPanel.Controls.Add(okButton);
+        }
+
+        // The filling box is added first, so that the button panel takes its place before it.
+        this.Controls.Add(this.editBox);
+        this.Controls.Add(buttonPanel);
+        this.CancelButton = cancelButton;
+        this.ClientSize = new Size(800, 500);
+        this.MinimizeBox = false;
+        this.MinimumSize = new Size(400, 250);
+        this.ShowIcon = false;
+        this.ShowInTaskbar = false;
+        this.StartPosition = FormStartPosition.CenterParent;
+        this.Text = caption;
+      }
+
+      /// <summary> Текст описания в окне </summary>
+      public string EditedText
+      {
+        get { return this.editBox.Text; }
+      }
+
+      /// <summary> Признак того, что текст отличается от исходного </summary>
+      public bool IsTextChanged
+      {
+        get { return this.editBox.Text != this.initialText; }
+      }
+
+      /// <summary> Запрашивает подтверждение, если изменённый текст будет потерян </summary>
+      protected override void OnFormClosing(FormClosingEventArgs e)
+      {
+        if (this.DialogResult != DialogResult.OK && this.IsTextChanged
+          && MessageBox.Show(this, "Описание изменено. Закрыть окно и потерять изменения?", this.Text,
+            MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+        {
+          e.Cancel = true;
+        }
+        base.OnFormClosing(e);
+      }
+    }
+
+    #endregion
   }
 }
